The debug switch and version tests spell out the same setup again and again. Every switch is built with the full constructor and the same assembly, usually under the same driver name, and the two switches that need an extra "also on" condition repeat that long call with an initializer. The version test writes the console variable's name out in four places, including the cleanup in the finally block. A slip in any one copy would quietly test something else. The tests should read as what they check, with the variable's name in one place, and every assertion kept exactly as it is.

The class builds a SOLNOTECDebugSwitch in five spots, and each one passes the same test assembly field. Four of them use the driver name "Test" and only the first test adds "Other". The switch starts on only in that first test; everywhere else the third argument is false. The two switches in the alsoOn test add an object initializer to set alsoOn, so the thrower's line is the longest in the file. The construction itself never varies in an interesting way. What each test cares about is whether the switch starts on, which driver name it has, and sometimes what alsoOn returns.

The version test has the same problem with the environment variable. The literal name of the console variable appears in the first unset, in the two sets inside the try, and again in the finally block. That last copy matters most. If it ever drifted from the others, the test would leave the variable set for the rest of the process while still looking tidy.

I want one small helper that builds a switch for this assembly. Its defaults should cover the common case: driver name "Test", off, and no alsoOn. I also want one constant for the variable's name, plus a setter that takes the text and treats null as unset. Both belong next to Dispose with the other shared pieces of the class. Then each test says only what differs. Both switches in the first test become newSwitch with on true, one with the default name and one with "Other". The flag file test's switch becomes newSwitch(). The alsoOn switches pass only their lambda.

I thought about letting the helper call Start as well, since every switch is started soon after it is built. But the first test asserts isOn before Start, and the other tests set onChanged or onException between construction and Start. Folding Start in would change the order of those steps, so the helper stops at construction. For the same reason I keep the explicit Dispose calls. The tests read the log only after disposing, and I don't want to rely on how often Dispose can be called safely.

An object initializer can't follow a method call, so alsoOn becomes an optional parameter. The helper assigns it only when one is given. That matters because today the switches without an initializer never have alsoOn touched. With the guard, newSwitch() and newSwitch("Other", true) leave that property exactly as the bare constructor leaves it. A throw expression works as the body of a Func<bool> lambda, so the thrower case still compiles when passed as an argument instead of in an initializer.

For example, newSwitch() gives new SOLNOTECDebugSwitch(assembly, "Test", false) with alsoOn unset, the same object the flag file test builds now. newSwitch("Other", true) gives (assembly, "Other", true), as before. newSwitch(alsoOn: () => true) gives a "Test" switch that is off from construction, with alsoOn returning true. That is the same configuration the initializer produced, so Start should still turn it on and report true through onChanged.

On the version side, setConsoleVersion(null) becomes Environment.SetEnvironmentVariable with the same name and null. setConsoleVersion("no version here") and the multi-line text with the Version: line pass the same values as today. The three reads the test counts on happen in the same order with the same inputs, so the caching and retry behaviour it depends on is untouched. The finally block still unsets the variable, now through the same constant, so it can no longer drift from the name the test sets.

Only the comment in the first test becomes false. It talks about the last argument being true, and after the change that intent is the named argument on. I'll reword it to say that with on true the switch is on from construction, before Start is called. The other comments talk about the switch or "the variable", not the call shape, and stay accurate. No assertion is dropped or loosened. PCQueueTests keeps using WorkingFolder.until, which I leave as it is, and FillInsTests keeps sharing the collection. The helper and constant are private to this class, so nothing outside depends on them.

@@ -69,13 +69,36 @@
             foreach (string f in new[] { log, driverFlag, allFlag }) File.Delete(f);
         }
 
+        /// <summary>
+        /// A switch for this test assembly under the driver name given, not started yet. on true
+        /// turns it on from construction; alsoOn is set only when one is given.
+        /// </summary>
+        SOLNOTECDebugSwitch newSwitch(string name = "Test", bool on = false, Func<bool> alsoOn = null)
+        {
+            var sw = new SOLNOTECDebugSwitch(assembly, name, on);
+            if (alsoOn != null) sw.alsoOn = alsoOn;
+            return sw;
+        }
+
+        /// <summary>
+        /// The console's environment variable that SOLNOTECHomeVersion reads the version from.
+        /// </summary>
+        const string consoleVersion = "CRESTRON_CONSOLE_VERSION";
+
+        /// <summary>
+        /// Sets the console version text, or unsets the variable when text is null.
+        /// </summary>
+        static void setConsoleVersion(string text)
+        {
+            Environment.SetEnvironmentVariable(consoleVersion, text);
+        }
+
         [Fact]
         public void OnFromStartLogsToTheFileWithAnotherDriverLogging()
         {
-            // The last argument true turns the switch on from construction, before Start is
-            // called.
-            var sw = new SOLNOTECDebugSwitch(assembly, "Test", true);
-            var other = new SOLNOTECDebugSwitch(assembly, "Other", true);
+            // With on true the switch is on from construction, before Start is called.
+            var sw = newSwitch(on: true);
+            var other = newSwitch("Other", true);
             Assert.True(sw.isOn);
             sw.Start();
             other.Start();
@@ -104,7 +127,7 @@
         {
             string flag = allDrivers ? allFlag : driverFlag;
             var changes = new List<bool>();
-            var sw = new SOLNOTECDebugSwitch(assembly, "Test", false);
+            var sw = newSwitch();
             sw.onChanged = v => { lock (changes) changes.Add(v); };
             sw.Start();
             Assert.False(sw.isOn);
@@ -132,7 +155,7 @@
         {
             // An alsoOn that returns true is enough to turn the switch on at Start, and the change
             // is reported through onChanged.
-            var on = new SOLNOTECDebugSwitch(assembly, "Test", false) { alsoOn = () => true };
+            var on = newSwitch(alsoOn: () => true);
             bool changed = false;
             on.onChanged = v => changed = v;
             on.Start();
@@ -141,7 +164,7 @@
             on.Dispose();
 
             var faults = new List<string>();
-            var thrower = new SOLNOTECDebugSwitch(assembly, "Test", false) { alsoOn = () => throw new InvalidOperationException() };
+            var thrower = newSwitch(alsoOn: () => throw new InvalidOperationException());
             thrower.onException = (m, ex) => faults.Add(m);
             thrower.Start();
             // An alsoOn that throws leaves the switch off and reports the exception once through
@@ -156,18 +179,18 @@
         [Fact]
         public void VersionIsReadParsedAndRetried()
         {
-            Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", null);
+            setConsoleVersion(null);
             try
             {
                 // With the variable unset the version is empty; this read and the next one fail,
                 // and the third succeeds, which keeps the test within three reads.
                 Assert.Equal("", SOLNOTECHomeVersion.version());
-                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", "no version here");
+                setConsoleVersion("no version here");
                 // When the version can't be read, atLeast answers with its third argument, here
                 // true.
                 Assert.True(SOLNOTECHomeVersion.atLeast(4, 9, true));
 
-                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", "Crestron Home\r\nVersion: 4.9.0.1234\r\n");
+                setConsoleVersion("Crestron Home\r\nVersion: 4.9.0.1234\r\n");
                 // The version is taken from the Version: line and cut to three parts, so the build
                 // number 1234 is dropped.
                 Assert.Equal("4.9.0", SOLNOTECHomeVersion.version());
@@ -182,7 +205,7 @@
             finally
             {
                 // Unset again so the variable is not left set for other tests in the process.
-                Environment.SetEnvironmentVariable("CRESTRON_CONSOLE_VERSION", null);
+                setConsoleVersion(null);
             }
         }
     }
